The player clock only keeps correct time when every call comes in the ideal order. A pause does not survive the other clock operations. If a move is played, or a turn is cancelled or ended, while the clock is paused, time is miscounted or the pause sticks. A stuck pause can freeze the display and later grant a large bonus. Refreshing the label while no turn is running shows a nonsense value. Running out of time is reported again on every check instead of once. Time left should be reckoned the same way everywhere so the clock stays trustworthy.

The clock in this class keeps two pieces of state, and time left is reckoned from them by hand in several places. `remaining` holds the seconds banked at the start of the turn. `timerStart` holds `Time.time` when the turn began, with 0 meaning stopped. `updateChrono` does the sum, `Update` does it again, and `justPlayed` does a third version. A pause is layered on top through `timerStartPause`. `pauseTimer` records when the pause began. `continueTimer` adds the paused span back into `remaining`, because elapsed time is still measured from `timerStart`. Only `Update` knows about the pause, and it simply skips its refresh while `timerStartPause` is nonzero.

That scattering is the root of several faults. `updateChrono` subtracts `Time.time` and adds `timerStart` without checking whether the clock is running. Take remaining 300 and no running turn, so `timerStart` is 0, with `Time.time` at 500. The label is then asked to show -200 instead of 300. The program probably refreshes a clock this way after a game is set up, when no turn is running yet.

`justPlayed` ignores a pause that is still in force. Say `remaining` is 270, the turn started at 10, the pause began at 40, the move is played at 100 while still paused, and the addon is 5. Today that gives 270 + 5 - 100 + 10 = 185, so the 60 paused seconds are charged to the player. The right answer is 270 - 30 + 5 = 245. `justPlayed` also leaves `timerStartPause` set, and so do `cancel` and `ended`.

A pause left set after the clock stops is worse than a wrong number. The next `ToPlay` starts a new turn, but `Update` never refreshes the display because `timerStartPause` is still nonzero. The flag check never runs either. Suppose the turn is cancelled while paused at 40 and the next turn starts at 200. When `continueTimer` finally comes at 260, its guard passes because `timerStart` is set again. It then adds 260 - 40 = 220 seconds to `remaining`.

The time-out report has its own problem. Its comment says it fires on every check until `timerStart` is cleared or `remaining` grows. So for as long as the turn is not stopped, `rules.timeOver()` is called every fifth frame.

I want one place that answers how many seconds are on this clock right now. I will add a public `timeLeft()`. It starts from `remaining`. If `timerStart` is set, it subtracts the time elapsed since then. That elapsed time stops at `timerStartPause` when a pause is in force, and otherwise runs to `Time.time`. With remaining 300, a start at 10 and now 40, it gives 270, the same as the old comment's example. With the clock stopped it gives `remaining` unchanged. `updateChrono`, `Update` and `justPlayed` will all use it. Making it public is cheap, and the game logic may want to read the live value, for example when saving mid-turn.

I considered another design. The pause span could be kept in its own field, and `continueTimer` would then stop folding it into `remaining`. That is cleaner on paper. But `remaining` is what gets written to preferences as the saved clock. Changing what it holds while a pause is in force would change saved data for no gain. So `pauseTimer` and `continueTimer` stay exactly as they are. `timeLeft` reads a frozen elapsed time while paused, and `continueTimer` still adds back the span when the pause ends, so the two agree. At the moment of resuming, `remaining` grows by `now - timerStartPause`. The elapsed figure jumps from `timerStartPause - timerStart` to `now - timerStart`. The displayed value therefore does not move.

Each stop clears the pause along with the start: `justPlayed`, `cancel` and `ended` all reset `timerStartPause` to 0. `pauseTimer` only sets a pause while `timerStart` is set, so after this no pause can outlive the turn it belongs to.

`justPlayed` becomes simple. It sets `remaining = timeLeft()`, adds `timeAddon` unless that is -1, and then clears both stamps. The old two branches differed only in the addon, so behaviour without a pause is unchanged. Remaining 270, addon 5 and 30 s spent still give 245. If the clock was not running, no time is charged. Today that case would subtract the whole of `Time.time`.

`ToPlay` needs a decision for when it is called while a pause is still in force. That can only happen if a turn is restarted without being stopped first. Clearing the pause would start the clock while the game thinks it is paused. Keeping the old stamp would make the elapsed time negative, which would grant time. So I carry the pause over but move its stamp to the new `timerStart`. The new turn begins paused with zero time used, and `continueTimer` later adds back only the span since the turn began.

For the time-out I add a private `flagFallen`. `Update` calls `rules.timeOver()` only when it is false, and sets it just before the call. `ToPlay` re-arms it at the start of each turn, and `Start` re-arms it for a new game. A player whose clock is already at or below zero when a turn starts will still be reported once, on the first check of that turn. I will rewrite the comment to say it is reported once per turn.

`Start` is probably also called by the game logic to begin a new game, not only by the engine. It resets `remaining` and puts dashes on the label. It leaves `timerStart`, `timerStartPause` and the cached `es` as they were. A stale `es` that equals the first value of the new game would stop `Update` from ever replacing the dashes. I will have `Start` stop and unpause the clock, re-arm the flag and set `es` to -1. `Update` clamps to 0 before rounding, so -1 can never match and the first check always writes the label. This assumes the game logic calls `Start` before `ToPlay` when it sets up a game, which is probably so but still has to be checked. For the engine's own first call all of these fields are already zero, so nothing changes there.

`updateChrono` will also clamp to 0 before formatting, as `Update` already does, so both paths show the same text. Its display changes only where the old value was wrong: when the clock is stopped, when a pause is in force, and when time has run out. `OtherToPlay` already formats `remaining` directly, which is the correct value for a stopped clock, so I leave it alone. The field and method names other code uses stay the same: `remaining`, `timerStart`, `timerStartPause`, `updateChrono`, `ToPlay`, `cancel`, `justPlayed`, `ended`, `pauseTimer` and `continueTimer`. The comments on `timerStartPause` and on the time-out check are updated to match.

A test should pin a few things down. Playing a move while paused charges only the time before the pause: 270, a start at 10, a pause at 40 and a move at 100 give 245. After `cancel` during a pause, a new `ToPlay` lets `Update` refresh the label again. The following `continueTimer` adds nothing, because its guard now fails until a fresh pause. `updateChrono` with the clock stopped shows `remaining`. `timeOver` is called once, not every fifth frame, while time stays below zero. A second `Start` makes the label leave the dashes on the first running check.

@@ -26,7 +26,16 @@
 	/// </summary>
 	public float timerStart;
 
+	/// <summary>
+	/// Time.time when the running clock was paused. 0 means not paused. It is only set while
+	/// timerStart is set, and it is cleared whenever the clock stops.
+	/// </summary>
 	public float timerStartPause;
+
+	/// <summary>
+	/// True once timeOver has been reported for the current turn, so it is reported only once.
+	/// </summary>
+	bool flagFallen;
 
 	public GameObject stack;
 
@@ -42,20 +51,36 @@
 		nameMe();
 
 		remaining = PlayerScript.initialTime;
+		// A new game starts with a stopped, unpaused clock and no time-out reported.
+		timerStart = 0f;
+		timerStartPause = 0f;
+		flagFallen = false;
+		// Forces the next running check to write the label over the dashes.
+		es = -1;
 		label.text = "––:––";
 		n = 0;
 	}
 
 	public void updateChrono() {
 		if (initialTime != -1) {
-			var time = remaining;
-			// Shown time is remaining minus the time elapsed since timerStart. With remaining 300,
-			// a start at 10 and now 40, it shows 270.
-			time -= UnityEngine.Time.time;
-			time += timerStart;
-			var t = (int)Mathf.Round(time);
+			var t = (int)Mathf.Round(Mathf.Max(timeLeft(), 0f));
 			label.text = txtFormat.timerMinutes(t);
 		}
+	}
+
+	/// <summary>
+	/// Seconds left on this clock right now. While the clock runs, the time elapsed since
+	/// timerStart is taken off remaining; while it is paused, elapsed time stops at
+	/// timerStartPause. With remaining 300, a start at 10 and now 40, it gives 270.
+	/// A stopped clock gives remaining as it is.
+	/// </summary>
+	public float timeLeft() {
+		var time = remaining;
+		if (timerStart != 0f) {
+			var now = timerStartPause != 0f ? timerStartPause : UnityEngine.Time.time;
+			time -= now - timerStart;
+		}
+		return time;
 	}
 	
 	
@@ -81,13 +106,14 @@
 		// Checked every fifth frame. A nonzero timerStartPause freezes the display.
 		if (n%5 == 0 && timerStart != 0f && initialTime != -1 && timerStartPause == 0) {
 
-			var time = remaining;
-			time -= UnityEngine.Time.time;
-			time += timerStart;
+			var time = timeLeft();
 			if (time < 0f) {
 				time = 0f;
-				// Fires on every check until timerStart is cleared or remaining grows.
-				rules.timeOver();
+				// Reported once per turn; ToPlay and Start re-arm it.
+				if (!flagFallen) {
+					flagFallen = true;
+					rules.timeOver();
+				}
 			}
 			
 			var t = (int)Mathf.Round(time);
@@ -120,10 +146,16 @@
 	public void ToPlay() {
 		bgLightOn();
 		timerStart = Time.time;
+		// A pause still in force carries over, but the new turn has used no time yet.
+		if (timerStartPause != 0f) {
+			timerStartPause = timerStart;
+		}
+		flagFallen = false;
 	}
 	
 	public void cancel() {
 		timerStart = 0f;
+		timerStartPause = 0f;
 	}
 	
 	public void OtherToPlay(){
@@ -136,18 +168,19 @@
 	public bool white;
 
 	public void justPlayed(){
+		// The time used this turn stops at timerStartPause if the clock is paused, and is
+		// nothing if the clock was not running. remaining 270, addon 5 and 30 s spent give 245.
+		remaining = timeLeft();
 		if (PlayerScript.timeAddon != -1) {
-			// remaining 270, addon 5 and 30 s spent give 245.
-			remaining += PlayerScript.timeAddon - UnityEngine.Time.time + timerStart;
-			timerStart = 0f;
-		} else {
-			remaining -= UnityEngine.Time.time - timerStart;
-			timerStart = 0f;
-		}
+			remaining += PlayerScript.timeAddon;
+		}
+		timerStart = 0f;
+		timerStartPause = 0f;
 	}
 	
 	public void ended() {
 		timerStart = 0f;
+		timerStartPause = 0f;
 	}
 
 	public void pauseTimer() {
